Period on the momentum indicator accepts a negative number without complaint. The mistake only surfaces later, when Calculate fails with a bare index error, and by then the last good MBand has already been replaced by zeros. A difference too large for a decimal also leaves a half-filled band behind.

A negative Period should be refused as soon as it is set, with a message that says why, and the previous Period should stay in force. A calculation that fails for any reason should leave the earlier MBand as it was. Results for zero and positive periods must not change.

Period is the distance between the two closes that Calculate subtracts, and the loop reads `Close[i + period]`. The setter stores whatever it receives, so a negative number goes straight into the field and nothing happens at that moment. The error appears only when Calculate runs, at `i = 0`, where the index falls before the start of the array.

The order of work inside Calculate makes this worse. It assigns a fresh zeroed array to MBand first and fills it afterwards, in place. When the first read throws, the earlier band is already gone and MBand holds nothing but zeros. On a momentum line, zero is a legitimate reading that means no change, so whoever catches the exception and keeps drawing shows a flat market instead of a failure.

Take closes 6, 5, 4 with Period 2. Calculate gives 2, 0, 0. If Period then becomes -1, today the assignment succeeds, the next Calculate sets MBand to 0, 0, 0 and then dies on `Close[-1]` with an `IndexOutOfRangeException` that never mentions Period. With the new lines the assignment itself throws an `ArgumentOutOfRangeException` carrying the value -1 and a message about the lag, Period is still 2, and MBand is still 2, 0, 0.

One negative value slips through even the late failure. With `int.MinValue` and three closes, the loop bound `Close.Count() - period` wraps around to a negative number, assuming arithmetic is unchecked as it is by default. The loop never runs and Calculate returns an all-zero band without any error. Testing the sign in the setter covers that case along with the ordinary ones, without any special arithmetic.

I put the check in the setter because that is where the mistake is made and where the caller can still connect the error to the input. Checking in Calculate would give a better message than today, but it would keep the bad value stored and report it at a distance. Clamping to zero or taking the absolute value would hide the mistake: the first yields a flat band, the second a lag nobody asked for. The check stands before the assignment, so a refused value changes nothing, and on a fresh indicator the default of 14 survives.

The setter alone does not settle the second half of the problem, because a bad lag is not the only way the loop can throw. Decimal subtraction overflows when the difference does not fit. With Period 1 and closes 3, `decimal.MaxValue`, -1, the first slot is computed and the second throws an `OverflowException`. Today that leaves one enormous negative number followed by two zeros in MBand. Such prices are not realistic, but a corrupt feed value could produce them, and the cure is small.

So Calculate fills a local array and hands it to MBand only after the loop has finished. I prefer this to a try block that restores the old array, since there is nothing to undo if nothing was touched. The exception still reaches the caller exactly as before; I do not want to swallow it. A side benefit is that anything reading MBand while the loop runs gets the previous complete band rather than one being filled.

The accepted range is deliberately everything from zero up. Period 0 subtracts each close from itself and gives a flat band, which is not useful but is well defined, and somebody may pass it today. A Period at or beyond the number of closes gives a loop bound of zero or less and an all-zero band, which is reasonable while history is still loading. Neither result changes, and the trailing slots without an older close stay 0 as they do now.

Callers can notice two things. Code that sets a negative Period and corrects it before calculating works today and will now get an exception at the first assignment. Code that restores Period from stored settings probably goes through the same setter, so whether it copes with a refused value still has to be checked. Also, after a failed Calculate, MBand is the earlier band, whose length may differ from the current Close; a caller that ignores the exception should not assume they line up. The comments that describe a negative Period as throwing during calculation become false and need to say where it is refused.

Tests should pin both halves. Setting -1 and `int.MinValue` must throw `ArgumentOutOfRangeException` and leave Period and MBand as they were. The overflow closes above must throw from Calculate while MBand remains the same array instance as before the call. Closes 6, 5, 4 should still give 2, 0, 0 with Period 2, and all zeros with Period 0 and with Period 3, so that the boundary of the accepted range is fixed along with the ordinary result.

@@ -2,9 +2,12 @@
  * Computes momentum from Close alone: Calculate rebuilds MBand at Close's length and fills it with
  * differences between closes Period bars apart. The values are in price units, positive when the
  * bar at the lower index closed higher than the one Period slots after it. Period acts as the lag
- * in bars rather than as a window length.
+ * in bars rather than as a window length, so a negative value has no meaning and is refused when
+ * it is set. MBand is replaced only once every difference has been computed, so a calculation that
+ * throws leaves the previous band in place.
  */
 using Fennevo.Plugin.Interface;
+using System;
 using System.Linq;
 
 namespace Fennevo.Plugin.Indicators
@@ -16,9 +19,10 @@
     public class MOM : IIndicator
     {
         /// <summary>
-        /// Period is the lag: with Period 0 every slot becomes 0, with Period at or above Close's
-        /// length no slot is written, and a negative Period reads before the start of Close and
-        /// throws.
+        /// Period is the lag: with Period 0 every slot becomes 0, and with Period at or above
+        /// Close's length no slot is written, which leaves the whole band at 0. A negative lag
+        /// would read before the start of Close, so the Period setter refuses it and this field
+        /// is never below 0.
         /// </summary>
         private int period = 14;
         private decimal ulevel = 10;
@@ -57,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Lag in bars between the two closes that are subtracted. Zero is accepted, and so is a
+        /// lag longer than the history in Close.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous Period stays in force.
+        /// </exception>
         public int Period
         {
             get
@@ -66,6 +77,15 @@
 
             set
             {
+                // Checked before the assignment, so a refused value leaves the old lag in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Period is a lag in bars and cannot be negative.");
+                }
+
                 period = value;
             }
         }
@@ -150,21 +170,27 @@
         }
 
         /// <summary>
-        /// A null Close keeps the earlier outputs.
+        /// A null Close keeps the earlier outputs, and so does a calculation that throws.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A difference between two closes does not fit in a decimal. MBand is left as it was.
+        /// </exception>
         public void Calculate()
         {
             if (Close != null)
             {
-                // Only MBand is replaced; UBand and LBand keep whatever they held before, which is
-                // null unless a caller set them.
-                MBand = new decimal[Close.Count()];
+                // Filled aside, because zeros in a half-finished MBand would read as flat momentum.
+                decimal[] momentum = new decimal[Close.Count()];
                 // Compares bar i with bar i+period. The last Period slots stay 0.
                 for (int i = 0; i < Close.Count() - period; i++)
                 {
                     // Example with period 2 and closes 6, 5, 4: the momentum at 0 is 2.
-                    MBand[i] = Close[i] - Close[i + period];
+                    momentum[i] = Close[i] - Close[i + period];
                 }
+
+                // Only MBand is replaced; UBand and LBand keep whatever they held before, which is
+                // null unless a caller set them.
+                MBand = momentum;
             }
         }
     }
